The search tests check the Edge model only on Ls drawn at their trained size, so nothing shows that an Edge model trained with a scale range finds a smaller or larger L. Nothing shows either that it reports the right scale, maps its train rect through that scale, or refuses a scaled L once the range is pinned to 100. The scale range is exercised on the Circle model alone. Add coverage for scaled Edge matches, including how the range limits them, without changing what the existing tests draw or check.

The Edge tests all rest on one L shape. The L helper draws it in its own frame as two bars, one at v −25..−5 and one at u −30..−5, sharing the corner (−30, −25). Turned rotates that frame onto the screen about a centre. The helper takes a centre and an angle but has no size. Every L a test can draw is therefore exactly the size the model was trained on. The first Edge test confirms this when it asserts that every result has |fScale − 1| < 0.01.

TrainL sets the train image, rect, origin, pattern, angle range, count and score, then trains. It never touches MinSearchScale or MaxSearchScale, so an Edge model trained through it keeps whatever scale range the tool starts with. The only place a scale range is exercised is the Circle model, where 90..130 admits a radius-24 disc reported as 1.2.

That leaves a real gap. A scaled Edge match involves more than a scaled circle: the found origin is a corner that moves with the scale, and the train rect drawn on a display has to be mapped through rotation and scale together. None of that is pinned down today, and neither is the opposite case, where a pinned range of 100 keeps a scaled L out.

The drawing side comes first. I want an L that can be grown or shrunk about its centre. Changing L's signature would break any other test that draws an L with three arguments, so I keep the three-argument form and make it forward to a new four-argument form with scale 1. The new form divides u and v by scale before testing the unit L's bounds. Dividing a double by 1 returns it bit for bit, so L(100, 100, 0) draws exactly the pixels it draws today. The first test's images and the recipe test's input stay identical, and so do the train images TrainL draws. Reassigning the lambda's parameters keeps the bounds expression as one line, unchanged from the present one.

For a scaled L, the shared corner sits at local (−30·s, −25·s), and a point of the frame grows the same way. Place needs no change: the caller multiplies u and v by the scale before passing them in. Take L(290, 130, 15, 1.2). Its corner is Place(290, 130, 15, −36, −30). That gives x = 290 − 36·cos 15° − 30·sin 15° ≈ 290 − 34.77 − 7.76 ≈ 247.47 and y = 130 + 36·sin 15° − 30·cos 15° ≈ 130 + 9.32 − 28.98 ≈ 110.34. With the present lines, no test can put an L there at all.

Training comes next. The scale range must be set before Train, in the same way the circle part of the tests sets it before training, so setting it after TrainL returns would come too late. One option is to copy TrainL's body into a second helper, but the two copies could drift apart. Instead, TrainL(tool) now calls a two-argument form with nullable minScale and maxScale. That form runs the present body and, just after the score floor and before Train, sets whichever scale bounds were given. When both are null, as every existing caller passes them, nothing is assigned. The tool keeps its own range and the trained model is the same as before. The bounds are ints in percent, the same unit the circle test writes as 90 and 130, and an int assigns to the scale properties just as those literals do.

The third piece is the train rect's corners. The first test keeps them in a local array of (±40, ±35) relative to the L's centre, in the order it expects the mapped rect's points. The new test needs the same corners, this time scaled. I move the array to a static readonly field beside the shape helpers, and the first test reads from it. Its values and the order of its checks do not change. The comment over that loop names the field now, so it still describes what the loop compares against.

The new test trains with TrainL(tool, 80, 125) and draws two Ls on a 400 × 260 image: L(110, 130, 0, 0.85) and L(290, 130, 15, 1.2). The bounds hold. The larger L reaches about 47 pixels from its centre in any direction, so it stays within x 243..337 and y 83..177. The smaller one is well inside. Sorted by origin x, the 0.85 L comes first with its corner at (110 − 25.5, 130 − 21.25) = (84.5, 108.75), and the 1.2 L follows near 247.5. I check both origins within 1.5 pixels, a little wider than the unscaled test's 1 because scale estimation adds error. fScale must lie in 0.83..0.87 and 1.17..1.23, the latter the same window the circle check uses for 1.2. The angles must lie in −1..1 and 14..16, and the scores must be above 85.

The display check is where scale matters most. A rigid mapping would put the rect's corners at Place(290, 130, 15, ±40, ±35). A mapping that scales about the found corner puts them at centre + R·s·(corner + s⁻¹·… ). To be exact: the corner maps to centre + R·s·k, where k is (−30, −25), and a rect point c maps to that plus R·s·(c − k), which is centre + R·s·c. So the expected corners are Place(290, 130, 15, 1.2·cx, 1.2·cy), and a tool that drops the scale fails the check by several pixels. I take the result whose origin lies past x 200, as the first test does, show it, copy the static graphics to a contour, and expect three curves with the rect first. The tolerance is 2 pixels because every corner is 1.2 times farther from the centre than in the unscaled case.

The range must also limit what is found. I retrain the same tool with TrainL(tool, 100, 100) and feed it an unscaled L(110, 130, 0) beside the same 1.2 L. Exactly one result must come back, with its origin within 1 pixel of Place(110, 130, 0, −30, −25) = (80, 105) and fScale in 0.99..1.01. This is stronger than asserting zero results, because it shows the pinned model still works and that the scaled L is the one turned away. Retraining on the same tool follows the pattern the circle and cross test already relies on, so I expect TrainL's repeated SetTrainImage to leave nothing stale.

One edge case is the score floor. TrainL keeps 70, and at scale 1.2 against a scale-1 model the long edges sit several pixels off, so the scaled L should fall well below it. If it did not, the pinned range would not be doing its job, which is what the test is there to catch. Another edge case is the angle of the unturned L. With the range −180..180 it may come back as a small negative angle, so the window is symmetric about 0 rather than starting at 0.

Nothing else changes. The licence object, Draw, Disc, Cross, Place, Results and the other tests are untouched. The recipe tests still call TrainL(tool) and get the same model. Every existing assertion stays as strict as it is now.

@@ -70,7 +70,23 @@
         /// </summary>
         internal static Func<double, double, bool> L(double cx, double cy, double ang)
         {
-            return Turned(cx, cy, ang, (u, v) => (u >= -30 && u <= 30 && v >= -25 && v <= -5) || (u >= -30 && u <= -5 && v >= -25 && v <= 25));
+            return L(cx, cy, ang, 1);
+        }
+
+        /// <summary>
+        /// The same L grown by scale about its centre: every length is multiplied by scale, so the
+        /// shared corner sits at local (−30·scale, −25·scale). A scale of 1 gives the L above.
+        /// </summary>
+        internal static Func<double, double, bool> L(double cx, double cy, double ang, double scale)
+        {
+            // The point is shrunk back by scale before the unit L's bounds are tested; dividing by
+            // 1 leaves u and v exactly as they were.
+            return Turned(cx, cy, ang, (u, v) =>
+            {
+                u /= scale;
+                v /= scale;
+                return (u >= -30 && u <= 30 && v >= -25 && v <= -5) || (u >= -30 && u <= -5 && v >= -25 && v <= 25);
+            });
         }
 
         /// <summary>
@@ -90,8 +106,21 @@
             return Turned(cx, cy, ang, (u, v) => (Math.Abs(u) <= 30 && Math.Abs(v) <= 4) || (Math.Abs(u) <= 5 && Math.Abs(v) <= 20));
         }
 
+        /// <summary>
+        /// The corners of the L's train rect (60, 65, 80, 70) relative to the L's centre (100, 100),
+        /// in the order the mapped rect's points are checked.
+        /// </summary>
+        internal static readonly double[,] TrainRectCorners = { { -40, -35 }, { 40, -35 }, { 40, 35 }, { -40, 35 } };
+
         // an Edge model of the L drawn at (100, 100), train rect (60, 65, 80, 70), origin at its corner (70, 75)
         internal static void TrainL(QilSearchPatternTool tool)
+        {
+            // The tool's own scale range is left as it is.
+            TrainL(tool, null, null);
+        }
+
+        // the same model, trained for the scale range minScale..maxScale in percent when they are given
+        internal static void TrainL(QilSearchPatternTool tool, int? minScale, int? maxScale)
         {
             // The L spans x 70..130 and y 75..125, leaving 10 pixels of background on every side
             // inside the 80 x 70 train rect.
@@ -104,6 +133,16 @@
             tool.MaxSearchAngle = 180;
             tool.MaxSearchCount = 5;
             tool.MinSearchScore = 70;
+            // The scale range has to be in place before Train, so it is set here and not by the
+            // caller afterwards.
+            if (minScale.HasValue)
+            {
+                tool.MinSearchScale = minScale.Value;
+            }
+            if (maxScale.HasValue)
+            {
+                tool.MaxSearchScale = maxScale.Value;
+            }
             Assert.True(tool.Train());
             Assert.True(tool.IsTrained());
         }
@@ -168,12 +207,11 @@
                 // Three curves: the mapped rect, which comes first, and the two axes.
                 Assert.Equal(3, curves);
                 double[,] rect = Curve(shown, 0);
-                // These are the train rect's corners relative to the L's centre: the rect spans
-                // 60..140 by 65..135 around (100, 100).
-                double[,] corners = { { -40, -35 }, { 40, -35 }, { 40, 35 }, { -40, 35 } };
+                // TrainRectCorners holds the train rect's corners relative to the L's centre: the
+                // rect spans 60..140 by 65..135 around (100, 100).
                 for (int i = 0; i < 4; i++)
                 {
-                    AssertNear(Place(250, 140, 25, corners[i, 0], corners[i, 1]), rect[i, 0], rect[i, 1], 1.5);
+                    AssertNear(Place(250, 140, 25, TrainRectCorners[i, 0], TrainRectCorners[i, 1]), rect[i, 0], rect[i, 1], 1.5);
                 }
 
                 // without the shape: nothing
@@ -181,6 +219,54 @@
                 // A disc and a cross hold no L outline, so they must give no result at score 70.
                 tool.Run();
                 Assert.Equal(0, tool.GetResultsCount());
+            }
+        }
+
+        [Fact]
+        public void EdgeModelFoundScaledWithinTheScaleRange()
+        {
+            using (QilSearchPatternTool tool = new QilSearchPatternTool())
+            using (QilDisplay display = new QilDisplay())
+            {
+                // Scale is given in percent; 80..125 admits an L drawn at 0.85 and one at 1.2.
+                TrainL(tool, 80, 125);
+                tool.SetInputImage(Draw(400, 260, L(110, 130, 0, 0.85), L(290, 130, 15, 1.2)));
+                tool.Run();
+                Assert.Equal(2, tool.GetResultsCount());
+                // Sorting by x puts the 0.85 L first, its corner at (84.5, 108.75); the 1.2 L has
+                // its corner near (247.5, 110.3).
+                var found = Results(tool).OrderBy(r => r.fOriginX).ToArray();
+                // The found origin is the scaled corner, local (−30·scale, −25·scale).
+                AssertNear(Place(110, 130, 0, -30 * 0.85, -25 * 0.85), found[0].fOriginX, found[0].fOriginY, 1.5);
+                AssertNear(Place(290, 130, 15, -30 * 1.2, -25 * 1.2), found[1].fOriginX, found[1].fOriginY, 1.5);
+                Assert.InRange(found[0].fScale, 0.83, 0.87);
+                Assert.InRange(found[1].fScale, 1.17, 1.23);
+                Assert.InRange(found[0].fAngle, -1, 1);
+                Assert.InRange(found[1].fAngle, 14, 16);
+                Assert.True(found.All(r => r.fScore > 85));
+
+                // The train rect is mapped through the scale as well as the turn.
+                int best = tool.GetResult(0).fOriginX > 200 ? 0 : 1;
+                tool.ShowResultInDisplay(display, best);
+                QIL_ID shown = new QIL_ID();
+                QilDll.QIL_DisplayStaticGraphicsCopyToContour(display.DisplayID, ref shown);
+                int curves = 0;
+                QilDll.QIL_ContourGetCurveCount(shown, ref curves);
+                Assert.Equal(3, curves);
+                double[,] rect = Curve(shown, 0);
+                for (int i = 0; i < 4; i++)
+                {
+                    AssertNear(Place(290, 130, 15, TrainRectCorners[i, 0] * 1.2, TrainRectCorners[i, 1] * 1.2), rect[i, 0], rect[i, 1], 2);
+                }
+
+                // With the range pinned at 100 only the L at its trained size is found.
+                TrainL(tool, 100, 100);
+                tool.SetInputImage(Draw(400, 260, L(110, 130, 0), L(290, 130, 15, 1.2)));
+                tool.Run();
+                Assert.Equal(1, tool.GetResultsCount());
+                QilDll.CQilSearchResult only = tool.GetResult(0);
+                AssertNear(Place(110, 130, 0, -30, -25), only.fOriginX, only.fOriginY, 1);
+                Assert.InRange(only.fScale, 0.99, 1.01);
             }
         }
 
